A time offset object can be built around a dictionary whose S names some other kind of offset, or which has no T at all. Today the only thing that says so is a full validation run, which writes to a report instead of answering the caller. Reading the time just gives null, with no hint why. Calling code should be able to ask a time offset directly what stops it from being a complete one, telling a wrong type, a missing or wrong subtype and a missing time apart. Validation must keep reporting exactly what it reports now, and the two must never disagree.

The knowledge of what makes a proper time offset lives in one place at present, inside Validate. There the type name has to be MO or absent, S has to be present and equal to T, and T has to be present. Each rule is written inline next to the call that reports its breach, so the rule and the report cannot be used separately. A caller who only wants to know whether an offset can be used for seeking has to start a validation and then interpret whatever it collected.

The need is real because nothing in the two constructors that wrap existing data looks at S. They call Assign and throw an ArgumentException when it returns false. The comment beside the first of them says that Assign comes from MediaOffsetElement and that only a dictionary atom is accepted. A dictionary describing a frame or marker offset is therefore probably accepted as well, since the comment in Validate says the base offset allows T, F or M for S. The resulting object is typed as a time offset while its contents say otherwise.

What such a caller sees is a null from EntryT. The getter loads the wrapper through GetElement and returns the field, and a null there can mean two things: this is a time offset that lacks its required time, or it was never a time offset. Those call for different responses. The first is a damaged file, the second is a reason to treat the object as another kind of offset.

I could make the constructors reject a dictionary with the wrong S. That would be the bluntest way to close the gap, but it changes what existing callers get. Code that wraps a damaged or unusual offset in order to validate it would start receiving an exception before it could produce a report. Validate clearly expects to meet wrong subtypes, because it has a branch that reports them, so construction has to stay tolerant. I only add comments there saying where the subtype is judged.

A plain boolean is the next candidate, and it is too thin. It would merge exactly the cases I want to separate, and the caller would be back to reading S and T by hand. A set of flags fits better, because the problems are independent of one another and several can hold at once. MediaOffsetTimeIssues therefore has None, IncorrectType, MissingSubtype, IncorrectSubtype and MissingTime, with distinct bits so they can be combined and tested singly.

The property itself, OffsetIssues, could simply repeat the comparisons. I do not want that, since two copies of the rules would drift apart and the property would then contradict validation. Instead I pull the three rules into small private functions, CheckType, CheckSubtype and CheckTime. The property combines their results and Validate turns the same results into reports. The literals MO and T used in those comparisons become two private constants, so the names the rules depend on are stated once.

The functions take values and do not read the entries themselves, and that is deliberate. Validate calls validation.Start with an entry name and only then reads that entry, after setting ValidationContext. Reading an entry while a context is set may well have reporting side effects of its own, so I want each entry read once, at the same point as now. If the functions did the reading, Validate would have to read again to obtain the name it passes to ReportIncorrectEntryValue. Passing the value in avoids that double read and keeps the order of Start, read and report intact.

Take a dictionary with no Type, S equal to F and no T. Under the present lines Validate finds the null type acceptable, passes F to ReportIncorrectEntryValue under S, and calls ReportMissingRequiredEntry under T. The caller who merely reads EntryT gets null. Under the new lines Validate makes the same calls, and OffsetIssues returns IncorrectSubtype combined with MissingTime, numerically 4 plus 8, so 12. A caller can test for IncorrectSubtype and know that the missing time is hardly surprising.

Now take Type equal to MO, S absent and T present. The present code reports a missing required entry for S and stays silent in the switch, because its default branch checks for null before reporting. CheckSubtype returns MissingSubtype for null and never IncorrectSubtype along with it, so the new switch makes the single missing report and OffsetIssues is 2. With S equal to T instead, every function returns None and the property is None, while Validate goes on to validate the timespan as before.

An S that is present but empty is worth a thought. The old switch sends any non-null name other than T to the incorrect report, and an empty string is non-null, so it counts as incorrect and not as missing. CheckSubtype tests for null only, which keeps that distinction. Comparison stays ordinal and case sensitive, as the switch on strings was, so a lower-case t is still wrong. Similarly, CheckType accepts null, because a missing Type is not reported here today.

There is a limit to what the property promises, and the documentation has to say it. A present T satisfies CheckTime even if the timespan inside it is malformed. Validate handles that case by calling Validate on the timespan itself, and I keep that call for every non-null T. Reaching into the timespan from here would mean restating its rules in the wrong class, so OffsetIssues covers only this dictionary's own entries. A caller who needs the deeper check still runs validation.

I compute the result on every read and do not store it. The inputs can change at any time through the EntryT setter or through the dictionary, and a stored answer would need its own resetting. The costly part, the timespan wrapper, is already held in mEntryT, which its comment says is reset in ClearCache. Reading the property can fill that field, which is the same effect as reading EntryT. How GetElement treats a T that is not a dictionary still has to be checked; whatever EntryT returns or throws is what the property sees.

For callers the change is purely additive: one new public enumeration and one new read-only property. No existing signature moves, the constructors accept and refuse the same input, and the reports keep their order and arguments. CheckTime takes an Element, matching the type of the local variable in Validate, so the null comparison and the call that follows are resolved the same way as now. The only structural difference in that spot is that two opposite null tests become an if and an else.

Tests should pin the property and the validation against each other. I would cover a complete offset giving None, each problem alone giving exactly its own flag, and the F example giving the combination. A wrong Type such as X should give IncorrectType, while an absent one should not. It is also worth assigning a timespan to EntryT on an offset that lacks one and checking that MissingTime goes away on the next read, since that proves nothing stale is kept. For validation, the same dictionaries should yield the same reports in the same order as they do today.

@@ -7,6 +7,35 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
     /// <summary>
+    /// The problems that stop a media offset dictionary from being a complete time offset.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MediaOffsetTimeIssues
+    {
+        /// <summary>
+        /// The dictionary is a complete time offset.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Type is present but does not name a media offset.
+        /// </summary>
+        IncorrectType = 1,
+        /// <summary>
+        /// S is missing, so the kind of offset is unknown.
+        /// </summary>
+        MissingSubtype = 2,
+        /// <summary>
+        /// S is present but names something other than a time offset.
+        /// </summary>
+        IncorrectSubtype = 4,
+        /// <summary>
+        /// T is missing, so there is no time to seek to.
+        /// </summary>
+        MissingTime = 8
+    }
+
+    /// <summary>
     /// A media offset dictionary expressing a literal media time offset
     /// </summary>
     public class MediaOffsetTimeElement : MediaOffsetElement
@@ -16,6 +45,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected TimespanElement mEntryT;
+        // The name Type must hold when it is present.
+        private const string OffsetTypeName = "MO";
+        // The name S must hold for a time offset.
+        private const string TimeSubtypeName = "T";
         /// <summary>
         /// Create a new element.
         /// </summary>
@@ -30,6 +63,8 @@
         public MediaOffsetTimeElement(Atom atom, IndirectObject host) : this()
         {
             // Assign is inherited from MediaOffsetElement, so only a dictionary atom is accepted.
+            // This constructor does not look at S itself. OffsetIssues tells whether S names a
+            // time offset.
             if (!Assign(atom, host)) throw new ArgumentException("atom");
         }
         /// <summary>
@@ -38,6 +73,7 @@
         /// <param name="obj">An indirect object.</param>
         public MediaOffsetTimeElement(IndirectObject obj) : this()
         {
+            // As for an atom, S is left for OffsetIssues to judge.
             if (!Assign(obj)) throw new ArgumentException("obj");
         }
         /// <summary>
@@ -79,36 +115,53 @@
             }
             return v;
         }
+        // The rules for a time offset. They take values rather than read the entries, so that
+        // Validate can read each entry once, after it has started that entry.
+        private static MediaOffsetTimeIssues CheckType(string name)
+        {
+            // Type is optional, so a missing name is fine.
+            if (name == null || name == OffsetTypeName) return MediaOffsetTimeIssues.None;
+            return MediaOffsetTimeIssues.IncorrectType;
+        }
+        private static MediaOffsetTimeIssues CheckSubtype(string name)
+        {
+            if (name == null) return MediaOffsetTimeIssues.MissingSubtype;
+            if (name == TimeSubtypeName) return MediaOffsetTimeIssues.None;
+            return MediaOffsetTimeIssues.IncorrectSubtype;
+        }
+        private static MediaOffsetTimeIssues CheckTime(Element time)
+        {
+            return time == null ? MediaOffsetTimeIssues.MissingTime : MediaOffsetTimeIssues.None;
+        }
         public override void Validate(Validation validation)
         {
             try
             {
                 if (!validation.Start(this)) return;
                 // The base offset checks run first and allow T, F or M for S. This override then
-                // accepts only T.
+                // accepts only T, by the same rules that OffsetIssues applies.
                 base.Validate(validation);
                 ValidationContext = validation;
                 validation.Start("Type");
                 string name = EntryType;
-                if (name != "MO" && name != null) validation.ReportIncorrectEntryValue(name);
+                if (CheckType(name) != MediaOffsetTimeIssues.None) validation.ReportIncorrectEntryValue(name);
                 validation.Start("S");
                 name = EntryS;
-                if (name == null)
-                    validation.ReportMissingRequiredEntry();
-                switch (name)
+                switch (CheckSubtype(name))
                 {
-                    // Only T is accepted for a time offset. Any other present name is reported.
-                    case "T": break;
-                    default:
-                        if (name != null) validation.ReportIncorrectEntryValue(name);
+                    case MediaOffsetTimeIssues.MissingSubtype:
+                        validation.ReportMissingRequiredEntry();
+                        break;
+                    case MediaOffsetTimeIssues.IncorrectSubtype:
+                        validation.ReportIncorrectEntryValue(name);
                         break;
                 }
                 validation.Start("T");
                 Element obj = EntryT;
                 // Unlike the duration dictionary, a missing T is reported here. A present T is
                 // then validated in its own right.
-                if (obj == null) validation.ReportMissingRequiredEntry();
-                if (obj != null) obj.Validate(validation);
+                if (CheckTime(obj) != MediaOffsetTimeIssues.None) validation.ReportMissingRequiredEntry();
+                else obj.Validate(validation);
             }
             catch (Exception e)
             {
@@ -134,6 +187,19 @@
 			}
 			set { mEntryT = SetElement<TimespanElement>("T", false, null, value); }
 		}
+        /// <summary>
+        /// The problems that stop this dictionary from being a complete time offset.
+        /// Only the entries of this dictionary are considered. The content of a present T is
+        /// checked by <see cref="Validate"/> alone.
+        /// </summary>
+        public MediaOffsetTimeIssues OffsetIssues
+        {
+            get
+            {
+                // Worked out on every read, because the entries can change at any time.
+                return CheckType(EntryType) | CheckSubtype(EntryS) | CheckTime(EntryT);
+            }
+        }
 
         public override void ClearCache()
 		{
